The rule for stepping to the next or previous option on the gameplay settings screen, wrapping at both ends, is spelled out separately for voice language, text language, controller mode and the on/off options. It appears eight times in slightly different forms, so any correction to the wrapping has to be repeated everywhere and one option can easily drift from the others. State the rule once per direction and have every option use it. Stepping must behave exactly as it does today for each option, including at the ends of a list and when the current value is not found in it.

The stepping code answers one small question over and over: given a position in a list, which position comes next, and which comes before, if the list is treated as a ring. Today that answer is written out eight times. There is a next and a previous version for the controller entries, for the enabled entries and for the language entries, and both voice language methods carry their own inline version on top of that.

The copies do not even look alike. NextVoiceLanguage computes (index + 1) % Count in one expression, while the private next helpers increment first and take the remainder in the return statement. The three previous helpers and PreviousVoiceLanguage all decrement and then test for a negative result. They agree in outcome, but a reader has to work through each one to be sure of that, and that is the awkwardness I want to remove.

The cause is that each helper mixes two jobs. One is finding the current entry in a particular list, which really does depend on the definition type. The other is the wrap arithmetic, which depends on nothing but an index and a length. Because the two are fused, the arithmetic gets copied whenever a new list needs cycling.

So I split them at that seam. NextIndex and PreviousIndex take an index and a count and know nothing about entries. Everything that touches a definition type stays with the option that owns it. Both can be static, since they read no state of the view model.

The alternative that suggests itself is a generic method that takes the list and the current entry and returns the neighbouring entry. I decide against it for two reasons. The fixed definitions expose Length while the available voice languages expose Count, so I would have to settle on a common collection type and check that the voice list really satisfies it. And the lookups compare with ==, which inside a generic method means either a class constraint or an equality comparer, and either one could quietly differ from what the concrete types do. Passing plain integers avoids both questions.

Next comes the choice of which private helpers survive. The controller and language pairs each serve a single option, so once the arithmetic is gone they amount to a lookup and a call. I fold them into the methods that use them, which is the shape the voice language methods already have. The enabled pair is different: its comment says it is shared by the autosave and auto-focus options, so it still saves a repeated lookup and I keep it, with its name and parameter intact.

Take the forward case with three voice languages and the current one at index 2. The present line gives (2 + 1) % 3, which is 0, so the first language is chosen. NextIndex(2, 3) evaluates the same expression and also gives 0. From index 0 both give 1. For a definition list of two entries at index 1, the present helper increments to 2 and returns 2 % 2, which is 0, and NextIndex(1, 2) returns 0 as well.

Going backward with the same three languages, index 0 is decremented to -1 today, the check fires, and the result is 3 - 1, which is 2. PreviousIndex(0, 3) sees that 0 is not greater than 0 and returns count - 1, again 2. From index 2 the present code lands on 1 without wrapping, and the new method returns 2 - 1, also 1.

The case that decides the form of PreviousIndex is an entry that is not in the list at all. The lookup probably returns -1 then, as such methods usually do. Today, stepping backward turns -1 into -2, the check catches it, and the last entry is selected. The tempting one-liner (index - 1 + count) % count would turn that into index 1 of a three-entry list, the middle entry instead of the last. Testing index > 0 sends both 0 and -1 to count - 1, so the present outcome holds. Forward from -1 gives 0 in both versions, because -1 + 1 is 0 before the remainder is taken.

An empty list fails before and after alike. Stepping forward takes a remainder by zero and throws, and stepping backward yields -1, which cannot be used to index the list. I leave that alone: a settings option with no entries is a configuration mistake, and hiding it inside the index arithmetic would change what happens today for no benefit to this work.

There is one small difference in how the lookup reads its input. The removed helpers received the current entry as a parameter, whereas the folded lookups compare against mTextLanguage.Value and mControllerEnabled.Value inside the lambda, so the property is read once per element examined. The voice language methods already do this with mVoiceLanguage.Value, and nothing assigns the variable until the lookup is finished, so the matched entry is the same.

The comments have to follow the code. The worked example for three languages leaves NextVoiceLanguage and moves to NextIndex, where the arithmetic now lives. The remark in PreviousVoiceLanguage about the check below goes, because that check is gone. The summary on the enabled helper compares itself with the controller helpers, which no longer exist, so it describes its own list instead. I also write down what -1 does in both directions, because that is exactly the detail a later simplification would break.

Nothing public moves. The stepping methods for voice language, text language and controller mode keep their names and signatures, and they still only assign the working value. The settings screen's view model creates this class from a settings system, a platform and an input manager, and that construction is untouched. Every helper I take away is private, so no other class can depend on one.

A test can pin this through the public methods. For text language and controller mode I would step forward as many times as there are entries and expect to return to the starting entry, then do the same backward, checking every intermediate entry against the definition order. For voice language the same round trip should run over an available list shorter than the full language definitions, so that a mix-up between the two lists shows. One more case should start from a working value that the list does not contain, and expect the first entry going forward and the last going backward, with at least three entries so that the last and the one before it cannot be confused with the first.

@@ -225,10 +225,9 @@
         public void NextVoiceLanguage()
         {
             // Cycles through the voice languages the settings offer, not through every language
-            // definition; with 3 languages and the current one at index 2, (2 + 1) % 3 gives 0,
-            // wrapping to the first.
+            // definition.
             int index = mSettingsSystem.Settings.GameplaySettings.AvailableVoiceLanguages.IndexOf(r => r == mVoiceLanguage.Value);
-            index = (index + 1) % mSettingsSystem.Settings.GameplaySettings.AvailableVoiceLanguages.Count;
+            index = NextIndex(index, mSettingsSystem.Settings.GameplaySettings.AvailableVoiceLanguages.Count);
 
             mVoiceLanguage.Value = mSettingsSystem.Settings.GameplaySettings.AvailableVoiceLanguages[index];
         }
@@ -236,13 +235,7 @@
         public void PreviousVoiceLanguage()
         {
             int index = mSettingsSystem.Settings.GameplaySettings.AvailableVoiceLanguages.IndexOf(r => r == mVoiceLanguage.Value);
-            // From index 0 this gives -1, which the check below wraps to the last language.
-            index--;
-
-            if (index < 0)
-            {
-                index = mSettingsSystem.Settings.GameplaySettings.AvailableVoiceLanguages.Count - 1;
-            }
+            index = PreviousIndex(index, mSettingsSystem.Settings.GameplaySettings.AvailableVoiceLanguages.Count);
 
             mVoiceLanguage.Value = mSettingsSystem.Settings.GameplaySettings.AvailableVoiceLanguages[index];
         }
@@ -253,28 +246,28 @@
         /// </summary>
         public void NextTextLanguage()
         {
-            int index = NextLanguageDefinition(mTextLanguage.Value);
+            int index = NextIndex(LanguageDefinition.Entries.IndexOf(r => r == mTextLanguage.Value), LanguageDefinition.Entries.Length);
 
             mTextLanguage.Value = LanguageDefinition.Entries[index];
         }
 
         public void PreviousTextLanguage()
         {
-            int index = PreviousLanguageDefinition(mTextLanguage.Value);
+            int index = PreviousIndex(LanguageDefinition.Entries.IndexOf(r => r == mTextLanguage.Value), LanguageDefinition.Entries.Length);
 
             mTextLanguage.Value = LanguageDefinition.Entries[index];
         }
 
         public void NextControllerEnabled()
         {
-            int index = NextControllerDefinition(mControllerEnabled.Value);
+            int index = NextIndex(ControllerEnabledDefinition.Entries.IndexOf(r => r == mControllerEnabled.Value), ControllerEnabledDefinition.Entries.Length);
 
             mControllerEnabled.Value = ControllerEnabledDefinition.Entries[index];
         }
 
         public void PreviousControllerEnabled()
         {
-            int index = PreviousControllerDefinition(mControllerEnabled.Value);
+            int index = PreviousIndex(ControllerEnabledDefinition.Entries.IndexOf(r => r == mControllerEnabled.Value), ControllerEnabledDefinition.Entries.Length);
 
             mControllerEnabled.Value = ControllerEnabledDefinition.Entries[index];
         }
@@ -282,81 +275,39 @@
         #endregion
 
         /// <summary>
-        /// Returns the index of the entry after current, wrapping at the end; with two entries and
-        /// current at index 1, 2 % 2 gives 0.
-        /// </summary>
-        private int NextControllerDefinition(ControllerEnabledDefinition.Entry current)
-        {
-            int index = ControllerEnabledDefinition.Entries.IndexOf(r => r == current);
-            index++;
-
-            return index % ControllerEnabledDefinition.Entries.Length;
-        }
-
-        /// <summary>
-        /// Returns the index of the entry before current; from index 0 it wraps to Length - 1.
-        /// </summary>
-        private int PreviousControllerDefinition(ControllerEnabledDefinition.Entry current)
-        {
-            int index = ControllerEnabledDefinition.Entries.IndexOf(r => r == current);
-            index--;
-            if (index < 0)
-            {
-                index = ControllerEnabledDefinition.Entries.Length - 1;
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Same cycling as for the controller entries, over SettingsEnabledDefinition.Entries,
+        /// Returns the position after index in a list of count entries, wrapping at the end; with 3
+        /// entries and index 2, (2 + 1) % 3 gives 0. An index of -1 gives the first position.
+        /// </summary>
+        private static int NextIndex(int index, int count)
+        {
+            return (index + 1) % count;
+        }
+
+        /// <summary>
+        /// Returns the position before index in a list of count entries; from index 0 it wraps to
+        /// count - 1. An index of -1 gives the last position as well.
+        /// </summary>
+        private static int PreviousIndex(int index, int count)
+        {
+            return index > 0 ? index - 1 : count - 1;
+        }
+
+        /// <summary>
+        /// Finds current in SettingsEnabledDefinition.Entries and returns the position after it;
         /// shared by the autosave and auto-focus options.
         /// </summary>
         private int NextEnabledDefinition(SettingsEnabledDefinition.Entry current)
         {
             int index = SettingsEnabledDefinition.Entries.IndexOf(r => r == current);
-            index++;
-
-            return index % SettingsEnabledDefinition.Entries.Length;
+
+            return NextIndex(index, SettingsEnabledDefinition.Entries.Length);
         }
 
         private int PreviousEnabledDefinition(SettingsEnabledDefinition.Entry current)
         {
             int index = SettingsEnabledDefinition.Entries.IndexOf(r => r == current);
-            index--;
-            if (index < 0)
-            {
-                index = SettingsEnabledDefinition.Entries.Length - 1;
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Forward cycling over all LanguageDefinition entries, used only for the text language.
-        /// </summary>
-        private int NextLanguageDefinition(LanguageDefinition.Entry current)
-        {
-            int index = LanguageDefinition.Entries.IndexOf(r => r == current);
-            index++;
-
-            return index % LanguageDefinition.Entries.Length;
-        }
-
-        /// <summary>
-        /// Backward cycling over LanguageDefinition entries; from the first entry it wraps to the
-        /// last.
-        /// </summary>
-        private int PreviousLanguageDefinition(LanguageDefinition.Entry current)
-        {
-            int index = LanguageDefinition.Entries.IndexOf(r => r == current);
-            index--;
-            if (index < 0)
-            {
-                index = LanguageDefinition.Entries.Length - 1;
-            }
-
-            return index;
+
+            return PreviousIndex(index, SettingsEnabledDefinition.Entries.Length);
         }
     }
 }
